On the map, every scanned chunk that still holds unknown resources gets its own marker. Each marker is as wide as a chunk and they all carry the same tooltip, so a large unexplored deposit turns into a wall of identical icons that hides the map and says nothing more than one icon would. Within a map tile, chunks that touch along an edge should share a single marker, placed on one of those chunks near the middle of the area. Isolated chunks keep their marker as today. Markers must still follow new scans and research on refresh.

The refresh treats every scanned chunk as its own case. It asks doesChunkHaveUnscannedResources for the chunk, compares the answer with whether tileData.markers holds that chunk id, and creates or removes one marker if the two disagree. There is no step at which the layer looks at more than one chunk, so a deposit that spreads over many chunks can only appear as that many markers.

The numbers show why this looks bad. The marker size is 32 by 32, and the position formula steps by 32 per chunk, so markers on neighbouring chunks sit edge to edge. The tooltip is the same MAP_UNKNOWN_RESOURCE_TOOLTIP text whichever chunk it belongs to. Nothing about a second adjacent marker tells the player anything the first did not, apart from how far the area extends.

So I want the refresh to work in three stages: find which chunks have unknown resources, gather them into connected groups, and then bring the markers in line with one chosen chunk per group. The chosen chunk I call the anchor. The marker dictionary can keep its type and its chunk id key; only the meaning narrows, from any qualifying chunk to the anchor of a group. That keeps everything that just walks the marker values working on the same data.

I consider two touching chunks to be those that share an edge. Counting diagonals too would merge areas that meet only at a corner, and the marker might then sit well away from one of them. With edges only, two diagonal chunks remain two markers, which is also what the player gets now.

Groups stop at the tile border. A marker is detached and returned to the pool when its tile hides, so its lifetime belongs to one tile. A group spanning two tiles would need an owner that outlives either of them, plus a refresh of the neighbour whenever one side appears or disappears. A deposit across a border therefore shows one marker per tile and per connected part, which is still far fewer than today.

For the position, the plain average of the group is tempting but wrong in some shapes. Eight chunks in a ring around an empty one average to the empty chunk, and a marker there would claim unknown resources where there are none. Picking the member nearest to the average avoids that: the marker always stands on a chunk that really qualifies. It also lets the existing position formula stay as it is, since it needs only localX and localZ of a single chunk.

Ties need a fixed rule. The order of scannedChunks follows the order in which chunks turn out to be scanned, so "first in the list" would make the same area show its marker in different places on different occasions. I break ties by the lower localZ and then the lower localX, which makes the anchor depend on the members of the group alone. To keep the tie test exact I avoid fractions: each coordinate is multiplied by the group size and compared with the sum of the coordinates, using long so that the squares have ample room.

Take a tile with lastChunkX 10 and three qualifying chunks in a row at localX 0, 1 and 2, all with localZ 0. Today that gives three markers, with x values of 336, 368 and 400 before chunkCenterCoord.x and the 3 are subtracted. Under the new rule the group size is 3 and the sum of localX is 3, so the scaled offsets are -3, 0 and 3. The chunk at localX 1 wins, and the only marker has x 368 before the same subtractions. A lone chunk at localX 2 has offset 0 and keeps its x of 400, exactly as now.

Now take a full square, four chunks on a side. Today that is sixteen markers. The group size is 16 and each coordinate sums to 24, so localX 1 gives -8 and localX 2 gives 8, and likewise for localZ. Four chunks tie at a squared distance of 128, and the tie rule settles on localX 1, localZ 1. One marker remains, and it is the same one whatever order the chunks were scanned in.

Because the anchor depends on the group, a refresh can move a marker as well as add or remove one. If research clears localX 2 from the row of three, the remaining pair has scaled offsets of -1 and 1, and the tie goes to localX 0, so the marker moves from x 368 to 336. I handle a move as a removal plus a creation: any marker whose chunk is no longer an anchor is released first, and then each anchor without a marker gets one. Releasing first also means the pool has those markers available again before new ones are requested. An anchor that already has its marker is left alone, so a refresh in which nothing changes touches no marker.

Removal needs some care, since the stale ids come from walking the marker dictionary itself, and taking entries out during that walk is not safe. I gather the ids into a list first and remove them afterwards. The release steps, deactivating the marker, detaching its RectTransform and handing it to markerPool, already occur both in the refresh and in onHideTile, so I move them into one place that both use.

For the grouping itself, a lookup from chunk offset to chunk, with each entry taken out as it joins a group, does two jobs: it answers whether a neighbour qualifies, and it guarantees that no chunk is visited twice. Offsets outside the tile are simply never in it, so no bounds test is needed. The cost stays proportional to the number of scanned chunks in the tile. The working collections can live on the layer and be cleared before use, since one refresh fills and consumes them before it returns. That rests on refreshes not overlapping, which is probably so for code that handles Unity objects.

The rest of the contract holds. The constructor keeps its parameters, so the map layer system registers this layer as before. The tooltip text, the marker size and the offset of 3 are unchanged, and a new marker still takes its active state from isEnabled, so one created while the layer is off starts hidden. What the player does lose is the exact outline of an unknown area, because one marker does not show how many chunks it stands for. I accept that, since it is the direct price of an uncluttered map, and adding a count to the tooltip would need new translated text.

Tests should pin down the row of three, the full square, two diagonal chunks giving two markers, and the ring, whose marker must land on localX 1, localZ 0 and not on the empty centre. They should also scan the same chunks in two different orders and expect the same anchor. One more case should split a group by clearing its middle chunk, so that a row of three becomes two markers and the old one is gone. Finally, hiding a tile after such moves should leave no marker behind, and a second refresh without any change should keep the same marker instance.

@@ -1,8 +1,10 @@
 /*
- * Shows a map marker on each scanned chunk that still holds resources the player's current mining
- * hardness unlocks cannot reveal. Showing a tile queues all its chunks as unscanned; each refresh
- * moves newly scanned chunks across and adds or removes markers so that a marker exists exactly
- * when a scanned chunk still has such resources. Markers and per-tile records are pooled and
+ * Shows map markers for scanned chunks that still hold resources the player's current mining
+ * hardness unlocks cannot reveal. Such chunks that touch along an edge inside one tile form a
+ * group and share a single marker, which stands on the member nearest to the middle of the group.
+ * Showing a tile queues all its chunks as unscanned; each refresh moves newly scanned chunks
+ * across, rebuilds the groups and adds or removes markers so that each group has exactly one.
+ * Groups never reach across tile borders. Markers and per-tile records are pooled and
  * returned when a tile hides. Enabling or disabling the layer toggles every live marker and a
  * global shader float.
  */
@@ -36,6 +38,7 @@
 
 		public List<ChunkData> scannedChunks;
 
+		// Keyed by the id of the chunk the marker stands on, which is the anchor of its group.
 		public Dictionary<ulong, MapOreMarker> markers;
 	}
 
@@ -46,6 +49,15 @@
 	private Dictionary<MapTile, TileData> tiles = new Dictionary<MapTile, TileData>();
 
 	private int shaderConstantPropertyId;
+
+	// Working collections of onRefreshTile, kept only to avoid allocating on each refresh.
+	private Dictionary<Vector2Int, ChunkData> unknownChunks = new Dictionary<Vector2Int, ChunkData>();
+
+	private List<ChunkData> groupChunks = new List<ChunkData>();
+
+	private Dictionary<ulong, ChunkData> groupAnchors = new Dictionary<ulong, ChunkData>();
+
+	private List<ulong> staleMarkerIds = new List<ulong>();
 
 	public MapLayer_UnknownResources(RENMETIX.HashId layerId, string name, string shaderConstantId, MapOreMarker oreMarkerPrefab)
 		: base(layerId, name)
@@ -133,30 +145,30 @@
 			}
 		}
 		ScannableTrackingSystem scannableTrackingSystem = GameRoot.World.Systems.Get<ScannableTrackingSystem>();
+		unknownChunks.Clear();
 		foreach (ChunkData scannedChunk in tileData.scannedChunks)
 		{
 			// Scanned chunks are rechecked on every refresh, so a marker can disappear once the
 			// mining hardness unlocks change.
-			bool hasUnscannedResources = scannableTrackingSystem.doesChunkHaveUnscannedResources(scannedChunk.id, ResearchSystem.getMiningHardnessLevelUnlocks());
-			bool hasMarker = tileData.markers.ContainsKey(scannedChunk.id);
-			// Nothing changes when the marker state already matches the resource state.
-			if (hasUnscannedResources == hasMarker)
-			{
-				continue;
-			}
-			if (hasMarker)
-			{
-				MapOreMarker mapOreMarker = tileData.markers[scannedChunk.id];
-				tileData.markers.Remove(scannedChunk.id);
-				mapOreMarker.gameObject.SetActive(value: false);
-				mapOreMarker.GetComponent<RectTransform>().SetParent(null, worldPositionStays: false);
-				markerPool.returnObject(mapOreMarker);
+			if (scannableTrackingSystem.doesChunkHaveUnscannedResources(scannedChunk.id, ResearchSystem.getMiningHardnessLevelUnlocks()))
+			{
+				unknownChunks[new Vector2Int(scannedChunk.localX, scannedChunk.localZ)] = scannedChunk;
+			}
+		}
+		collectGroupAnchors(tileData.scannedChunks);
+		// Stale markers go back to the pool first, so that a moved marker can be reused below.
+		removeStaleMarkers(tileData);
+		foreach (ChunkData anchorChunk in groupAnchors.Values)
+		{
+			// Nothing changes for a group whose marker already stands on its anchor.
+			if (tileData.markers.ContainsKey(anchorChunk.id))
+			{
 				continue;
 			}
 			Vector2 markerSize = new Vector2(32f, 32f);
 			// Centre of the chunk relative to the tile: with lastChunkX 10 and localX 2, x is
 			// 12*32 + 16 = 400 minus chunkCenterCoord.x, then minus 3 below.
-			Vector2 pos = new Vector2((tileData.tile.lastChunkX + scannedChunk.localX) * 32 + markerSize.x / 2f, (tileData.tile.lastChunkZ + scannedChunk.localZ) * 32 + markerSize.y / 2f) - tileData.tile.chunkCenterCoord;
+			Vector2 pos = new Vector2((tileData.tile.lastChunkX + anchorChunk.localX) * 32 + markerSize.x / 2f, (tileData.tile.lastChunkZ + anchorChunk.localZ) * 32 + markerSize.y / 2f) - tileData.tile.chunkCenterCoord;
 			pos.x -= 3f;
 			pos.y -= 3f;
 			string tooltipText = PoMgr._po("MAP_UNKNOWN_RESOURCE_TOOLTIP", "<u><b>Unknown Resources</b></u>\n\n<i>Continue your research to reveal unknown resources.</i>");
@@ -166,7 +178,95 @@
 			newMarker.uiImage_oreColor.color = new Color(0f, 0f, 0f, 0f);
 			// A marker created while the layer is disabled starts hidden and is shown by OnEnable.
 			newMarker.gameObject.SetActive(isEnabled);
-			tileData.markers[scannedChunk.id] = newMarker;
+			tileData.markers[anchorChunk.id] = newMarker;
+		}
+	}
+
+	/// <summary>
+	/// Splits unknownChunks into groups of edge-connected chunks and stores the anchor of each
+	/// group in groupAnchors. unknownChunks is empty afterwards.
+	/// </summary>
+	private void collectGroupAnchors(List<ChunkData> scannedChunks)
+	{
+		groupAnchors.Clear();
+		foreach (ChunkData scannedChunk in scannedChunks)
+		{
+			groupChunks.Clear();
+			moveToGroup(scannedChunk.localX, scannedChunk.localZ);
+			// The list grows while it is walked, until no member has an ungrouped neighbour left.
+			for (int i = 0; i < groupChunks.Count; i++)
+			{
+				ChunkData chunkData = groupChunks[i];
+				moveToGroup(chunkData.localX - 1, chunkData.localZ);
+				moveToGroup(chunkData.localX + 1, chunkData.localZ);
+				moveToGroup(chunkData.localX, chunkData.localZ - 1);
+				moveToGroup(chunkData.localX, chunkData.localZ + 1);
+			}
+			if (groupChunks.Count > 0)
+			{
+				ChunkData anchor = findGroupAnchor();
+				groupAnchors[anchor.id] = anchor;
+			}
+		}
+	}
+
+	private void moveToGroup(int localX, int localZ)
+	{
+		Vector2Int key = new Vector2Int(localX, localZ);
+		ChunkData chunkData;
+		if (unknownChunks.TryGetValue(key, out chunkData))
+		{
+			unknownChunks.Remove(key);
+			groupChunks.Add(chunkData);
+		}
+	}
+
+	/// <summary>
+	/// Returns the member of groupChunks nearest to the average position of the group. Ties go to
+	/// the lower row, then the lower column, so the result does not depend on the scan order.
+	/// </summary>
+	private ChunkData findGroupAnchor()
+	{
+		long sumX = 0;
+		long sumZ = 0;
+		foreach (ChunkData chunkData in groupChunks)
+		{
+			sumX += chunkData.localX;
+			sumZ += chunkData.localZ;
+		}
+		ChunkData anchor = groupChunks[0];
+		long anchorDistance = long.MaxValue;
+		foreach (ChunkData chunkData in groupChunks)
+		{
+			// Offsets are scaled by the group size, which keeps them whole and ties exact.
+			long offsetX = chunkData.localX * groupChunks.Count - sumX;
+			long offsetZ = chunkData.localZ * groupChunks.Count - sumZ;
+			long distance = offsetX * offsetX + offsetZ * offsetZ;
+			bool isEarlier = chunkData.localZ < anchor.localZ || (chunkData.localZ == anchor.localZ && chunkData.localX < anchor.localX);
+			if (distance < anchorDistance || (distance == anchorDistance && isEarlier))
+			{
+				anchor = chunkData;
+				anchorDistance = distance;
+			}
+		}
+		return anchor;
+	}
+
+	private void removeStaleMarkers(TileData tileData)
+	{
+		// The ids are gathered first because the dictionary must not change while it is walked.
+		staleMarkerIds.Clear();
+		foreach (ulong chunkId in tileData.markers.Keys)
+		{
+			if (!groupAnchors.ContainsKey(chunkId))
+			{
+				staleMarkerIds.Add(chunkId);
+			}
+		}
+		foreach (ulong chunkId in staleMarkerIds)
+		{
+			releaseMarker(tileData.markers[chunkId]);
+			tileData.markers.Remove(chunkId);
 		}
 	}
 
@@ -176,11 +276,7 @@
 		TileData tileData = tiles[tile];
 		foreach (MapOreMarker value in tileData.markers.Values)
 		{
-			value.gameObject.SetActive(value: false);
-			// Markers are detached from the tile before pooling so that they do not stay parented
-			// to a tile that is hidden.
-			value.GetComponent<RectTransform>().SetParent(null, worldPositionStays: false);
-			markerPool.returnObject(value);
+			releaseMarker(value);
 		}
 		tileData.markers.Clear();
 		tileData.unscannedChunks.Clear();
@@ -189,6 +285,15 @@
 		tiles.Remove(tile);
 	}
 
+	private void releaseMarker(MapOreMarker marker)
+	{
+		marker.gameObject.SetActive(value: false);
+		// Markers are detached from the tile before pooling so that they do not stay parented
+		// to a tile that is hidden.
+		marker.GetComponent<RectTransform>().SetParent(null, worldPositionStays: false);
+		markerPool.returnObject(marker);
+	}
+
 	public override void onZoomMultiplierChanged(int multiplier)
 	{
 		foreach (TileData value in tiles.Values)
